Once a ghost hasn't been updated for a week or more, its card only says "Updated a while ago". That hides whether the ghost is eight days stale or several months stale. Designers should be able to turn on an inspector option that shows the actual update date for these older ghosts. The date format should be configurable. Cards that leave the option off must look exactly as they do now.

Today the date section of `UpdateFromCurrentInfoCard` subtracts `ghost.lastUpdated` from `DateTime.UtcNow`. If `timeDiff.TotalDays < 7`, it uses the wording from `DescriptionOfTimeIntervalSinceUpdate`. Otherwise it sets `updateText` to the fixed "Updated a while ago". Everything from seven days to years ends up with the same phrase. The information is already on hand in `cardTime`; the card just never shows it. The card already has inspector-set fields, `selectedColor` and `defaultColor`, so a public toggle and a public format string next to them fit the existing style.

I could extend the relative buckets with "last week" or "weeks ago". That still blurs long gaps, though, and it would change every card's text whether anyone wants it or not. An opt-in flag, `showDateWhenUpdatedLongAgo`, that defaults to false keeps current output byte for byte. A second field, `oldUpdateDateFormat`, with a default of "d MMM yyyy", lets the prefab decide how the date reads. The new case becomes an `else if` between the under-seven-days branch and the existing fallback. It therefore only ever applies where "a while ago" applies today, and the relative wording under a week is untouched.

Some details need care. The existing comment says `lastUpdated` is treated as UTC, so I convert with `ToLocalTime()` before formatting. A player should see their own calendar date. For an Unspecified kind, `ToLocalTime` assumes UTC, which matches that treatment. A format string typed wrong in the inspector could throw `FormatException` from `DateTime.ToString`. Since this runs about once a second from `Update`, that would spam errors. So I catch it and fall back to the existing "a while ago" text. A null or empty format falls back to the culture's general format rather than failing. The date goes into `<b>` like the relative interval does, so both cases look alike after `TextMarkup.Parse`. The comment above the check says older ages always get a fixed phrase. That stops being true, so it has to be reworded.

As an example, take a ghost whose `lastUpdated` is 1 March 2024 14:00 UTC, viewed ten days later on a UK-local device. With the option off, the card reads "Updated a while ago", as it does now. With the option on and the default format, it reads "Updated 1 Mar 2024" with the date in bold. A ghost updated exactly seven days ago has `TotalDays` of 7. That is not below 7, so it also takes the date branch when the option is on. A ghost updated three days ago still reads "Updated a few days ago" either way.

A test should pin down several things. The option off yields the unchanged "a while ago" text for a ten-day-old ghost. The option on yields the locally formatted date for that ghost. An invalid format such as a lone "%" falls back to "a while ago" without throwing. Ghosts under seven days keep their relative wording regardless of the option.

@@ -32,6 +32,14 @@
 		/// </summary>
 		public Color selectedColor;
 		public Color defaultColor;
+
+		/// <summary>
+		/// When set, a ghost last updated seven or more days ago shows its update date (converted
+		/// to local time and formatted with oldUpdateDateFormat) instead of "a while ago". An
+		/// invalid format falls back to "a while ago".
+		/// </summary>
+		public bool showDateWhenUpdatedLongAgo = false;
+		public string oldUpdateDateFormat = "d MMM yyyy";
 		private Image _backgroundImage;
 
 		private TMP_Text _dayNumbersText;
@@ -144,11 +152,24 @@
 			String updateText;
 			DateTime cardTime = ghost.lastUpdated;
 			// The age is measured against UtcNow, so lastUpdated is treated as UTC. Ages under
-			// seven days get a wording bucket; older ones get a fixed phrase.
+			// seven days get a wording bucket; older ones get the local update date when
+			// showDateWhenUpdatedLongAgo is set, and a fixed phrase otherwise.
 			var timeDiff = DateTime.UtcNow - cardTime;
 			if(timeDiff.TotalDays < 7) {
 				String descriptiveInterval = DescriptionOfTimeIntervalSinceUpdate(timeDiff);
 				updateText = "Updated " + "<b>" + descriptiveInterval + "</b>";
+			} else if (showDateWhenUpdatedLongAgo) {
+				String dateText;
+				try {
+					dateText = cardTime.ToLocalTime().ToString(oldUpdateDateFormat);
+				} catch (FormatException) {
+					dateText = null;
+				}
+				if (dateText != null) {
+					updateText = "Updated " + "<b>" + dateText + "</b>";
+				} else {
+					updateText = "Updated " + "a while ago";
+				}
 			} else {
 				updateText = "Updated " + "a while ago";
 			}
